The app cannot tell when the tenant or vehicle behind the login changes. Every call to SetTokens raises the same login event with true, whether it is a routine token refresh or a token for another tenant or truck. Code that holds tenant- or vehicle-specific data has to copy and compare the claims itself.

The manager should notify listeners when a newly applied token carries a different tenant or vehicle claim than the token applied before it, including across a logout. The restore at start and the first login should stay silent. Nothing else about logging in should change.

Today there are two places that turn a raw access token into state. The restore in TryInternalSetLastLoggedInTokens and SetTokens each build Token, fill LogedInUser.Token and LogedInUser.RefreshToken, and look up the email, tenant and vehicle claims by their full claim-type URI. Both then raise OnLoginChanged with true and start listening on the connection manager. The claim lookups are duplicated word for word, and neither path remembers what the claims were before it overwrote them.

That makes the gap concrete. SetTokens runs on a first login, but probably also after every refresh, because it is the only public way to hand the manager new tokens. A subscriber to OnLoginChanged receives true in every case and cannot tell a refresh for the same driver from a token that now names another tenant or another VehicleNo. Once the setter has assigned TenantClaim and VehicleClaim, the earlier values are gone, so even a subscriber that reads the properties sees only the new state. The only place that can cheaply see old and new side by side is this class, at the moment it applies the token.

I want two events, OnTenantChanged and OnVehicleChanged. Both are EventHandler<string> and carry the new claim value. Keeping them separate matches what a vehicle switch and a tenant switch probably mean to the rest of the app: a different truck within the same tenant is a smaller reset than a different tenant. Their names follow the existing OnLoginChanged and OnBackendAvailabilityChanged style. One combined event with a tuple or a custom args type would be the only such shape in the class, and every subscriber would have to work out which part changed.

Putting the comparison only into SetTokens would mean a third copy of the claim logic next to two identical ones. Instead I pull the application of a token into one private method, ApplyToken(token, refreshToken). It reads the previous tenant and vehicle claims, parses the token, sets the three claims, sets the two tokens on LogedInUser and then raises whichever of the two events applies. SetTokens keeps its preference writes and the scanned flag, calls ApplyToken, and then raises OnLoginChanged and starts listening as before. The restore drops its own copy of the parsing and calls ApplyToken with the stored token and refresh token, while keeping its own OnLoginChanged and StartListening calls. Both paths now decide about the new events in the same place.

The claim-type URIs and the lookup lines are not retyped. The lines in SetTokens that already do the parsing become the body of ApplyToken. I only close SetTokens before them and open the new method around them, and delete the restore's copy. The only ordering difference is in the restore. It used to set LogedInUser.Token and RefreshToken before reading the claims, and now it reads the claims first. No step between them can throw or notify anyone, so the end state is the same. The comment that explained the URI matching moves with the lookup.

The main question is when the events count as a change. TenantClaim and VehicleClaim start as null, and the first applied token sets them to a value or to string.Empty, never to null. So a null previous value means no token has been applied to this instance yet, and that is the rule I use: raise only when the previous claim is non-null and differs from the new one. The restore in the constructor therefore never raises. No handler could be attached yet anyway, because App subscribes to events only after constructing the manager. The first login of a process that started logged out stays silent too. A switch of tenant or vehicle through a later SetTokens does raise.

Logout is the other edge. It sets Token to null, replaces LogedInUser and resets the stored keys, but it never touches EmailClaim, TenantClaim or VehicleClaim. I keep it that way on purpose. If driver one logs out and driver two from another tenant logs in within the same process, the new login is compared against the last tenant this process worked with, which is exactly when tenant data should be dropped. Clearing the claims in Logout would also change what those properties return after a logout, which nobody asked for. A short comment in Logout records why the claims are kept.

Here is an example. The manager holds a token with tenant "A" and vehicle "7", and SetTokens receives a token with tenant "B" and vehicle "7". Today the result is TenantClaim "B", VehicleClaim "7" and one OnLoginChanged(true). With the new code, OnTenantChanged fires with "B", OnVehicleChanged does not fire, and then OnLoginChanged(true) and StartListening follow as before. A refresh that keeps "A" and "7" produces only OnLoginChanged(true), the same as now.

On an Unknown device type, Token becomes an empty JwtSecurityToken and all three claims become string.Empty, as the restore comment describes. Two such tokens in a row compare equal, so nothing extra fires. If a real token with tenant "A" was applied earlier and an empty one follows, OnTenantChanged fires with an empty string. That is correct: the tenant did change, to none. Handlers should be ready for an empty value.

Parsing failures stay as they are. SetTokens still writes the three preferences before anything is parsed. If ReadJwtToken throws, it throws inside ApplyToken before any property is assigned, so Token, the claims and LogedInUser keep their earlier values, as the existing comment says. No event is raised either, because the comparison comes after the parse. The same holds in the restore, where a malformed stored token still ends the discarded task as before.

The events fire before OnLoginChanged. Anything that resets tenant- or vehicle-bound state can do so before login handlers react, for example before App updates the profile image or the connection starts listening with the new token. The cost is the usual one for synchronous events here: a handler that throws would stop SetTokens before OnLoginChanged and StartListening. That risk already exists with OnLoginChanged and StartListening today.

Nothing that existing callers use changes shape. SetTokens keeps its signature. The properties keep their names and values. Logout, the preference keys and what is stored under them stay untouched. The new method is private. If ILoginManager should expose the new events, that is a separate step in the interface, and the class already satisfies it by declaring them public. The existing test that calls SetTokens with the current token plus an "x" probably parses to the same claims, since the claims sit before the signature, so it sees no new event.

A test should pin down four things. First, SetTokens with a token whose tenant claim differs raises OnTenantChanged once with the new value, before OnLoginChanged. Second, a second SetTokens with the same claims raises neither new event. Third, after Logout, a login with another vehicle still raises OnVehicleChanged. Fourth, a freshly constructed manager with no stored tokens raises neither event on its first SetTokens. A malformed token should leave both events silent.

The header comment gets one sentence about the new notifications, and the two claim properties get short remarks that they are null until a token has been applied and survive Logout, since the event rule now depends on both facts.

@@ -5,7 +5,9 @@
  * Logout writes sentinel values so the next restore finds nothing. TryGetUserFromPreferences
  * checks offline credentials against per-email entries written by TrySaveUserToPreferences. Token
  * changes raise OnLoginChanged and start or stop listening on the connection manager, while
- * IsBackendAvailable raises OnBackendAvailabilityChanged.
+ * IsBackendAvailable raises OnBackendAvailabilityChanged. When an applied token carries another
+ * tenant or vehicle claim than the token applied before it, OnTenantChanged or OnVehicleChanged
+ * is raised first.
  */
 using DeliverynoteOnGlass.Extensions;
 using DeliverynoteOnGlass.Helpers;
@@ -51,6 +53,18 @@
         private bool _isBackendAvailable;
         public event EventHandler<bool> OnBackendAvailabilityChanged;
         public event EventHandler<bool> OnLoginChanged;
+        /// <summary>
+        /// Raised with the new tenant claim when an applied token has a tenant claim that differs
+        /// from the one of the token applied before it. Not raised for the first token applied to
+        /// this instance, so neither the restore at start nor a first login raises it.
+        /// </summary>
+        public event EventHandler<string> OnTenantChanged;
+        /// <summary>
+        /// Raised with the new vehicle claim when an applied token has a vehicle claim that differs
+        /// from the one of the token applied before it. Not raised for the first token applied to
+        /// this instance, so neither the restore at start nor a first login raises it.
+        /// </summary>
+        public event EventHandler<string> OnVehicleChanged;
 
         private object _lockObject = new object();
 
@@ -120,8 +134,16 @@
 
         public string EmailClaim { get; private set; }
 
+        /// <summary>
+        /// Null until a token has been applied. Logout keeps the value, so the next login is
+        /// compared against it.
+        /// </summary>
         public string TenantClaim { get; private set; }
 
+        /// <summary>
+        /// Null until a token has been applied. Logout keeps the value, so the next login is
+        /// compared against it.
+        /// </summary>
         public string VehicleClaim { get; private set; }
 
         /// <summary>
@@ -171,25 +193,7 @@
 
             // On an Unknown device type an empty token with no claims is used, so all three claims
             // end up as empty strings.
-            Token = DeviceInfo.DeviceType == DeviceType.Unknown ? new JwtSecurityToken() : new JwtSecurityTokenHandler().ReadJwtToken(lastLoggedInToken);
-
-            LogedInUser.Token = lastLoggedInToken;
-
-            LogedInUser.RefreshToken = lastLoggedInRefreshToken;
-
-            // Claims are matched by their full claim-type URI; a missing claim becomes an empty
-            // string below.
-            var emailClaim = Token.Claims.FirstOrDefault(x => x.Type.ToString().Equals("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress"));
-
-            var tenantClaim = Token.Claims.FirstOrDefault(x => x.Type.ToString().Equals("http://fenronix.at/identity/claims/tenant"));
-
-            var vehicleClaim = Token.Claims.FirstOrDefault(x => x.Type.ToString().Equals("http://fenronix.at/identity/claims/VehicleNo"));
-
-            EmailClaim = emailClaim == null ? string.Empty : emailClaim.Value;
-
-            TenantClaim = tenantClaim == null ? string.Empty : tenantClaim.Value;
-
-            VehicleClaim = vehicleClaim == null ? string.Empty : vehicleClaim.Value;
+            ApplyToken(lastLoggedInToken, lastLoggedInRefreshToken);
 
             OnLoginChanged?.Invoke(this, true);
             _connectionManager.StartListening();
@@ -204,25 +208,51 @@
             _Preferences.SetPreferences(LAST_LOGGED_IN_SCANNED, lastLoginScanned.ToString());
             IsLastLoginScanned = lastLoginScanned;
 
-            Token = DeviceInfo.DeviceType == DeviceType.Unknown ? new JwtSecurityToken() : new JwtSecurityTokenHandler().ReadJwtToken(token);
-            var emailClaim = Token.Claims.FirstOrDefault(x => x.Type.ToString().Equals("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress"));
-
-            var tenantClaim = Token.Claims.FirstOrDefault(x => x.Type.ToString().Equals("http://fenronix.at/identity/claims/tenant"));
-
-            var vehicleClaim = Token.Claims.FirstOrDefault(x => x.Type.ToString().Equals("http://fenronix.at/identity/claims/VehicleNo"));
-
-            EmailClaim = emailClaim == null ? string.Empty : emailClaim.Value;
-
-            TenantClaim = tenantClaim == null ? string.Empty : tenantClaim.Value;
-
-            VehicleClaim = vehicleClaim == null ? string.Empty : vehicleClaim.Value;
-
-            LogedInUser.Token = token;
-
-            LogedInUser.RefreshToken = refreshToken;
+            // Raises OnTenantChanged and OnVehicleChanged, if the claims changed, before
+            // OnLoginChanged below. A parse failure raises neither.
+            ApplyToken(token, refreshToken);
 
             OnLoginChanged?.Invoke(this, true);
             _connectionManager.StartListening();
+        }
+
+        /// <summary>
+        /// Parses the token and sets Token, the three claims and the tokens of LogedInUser, then
+        /// raises OnTenantChanged and OnVehicleChanged for each claim that differs from the one of
+        /// the token applied before. If parsing throws, nothing is changed and nothing is raised.
+        /// </summary>
+        private void ApplyToken(string token, string refreshToken)
+        {
+            var previousTenantClaim = TenantClaim;
+            var previousVehicleClaim = VehicleClaim;
+
+            Token = DeviceInfo.DeviceType == DeviceType.Unknown ? new JwtSecurityToken() : new JwtSecurityTokenHandler().ReadJwtToken(token);
+
+            // Claims are matched by their full claim-type URI; a missing claim becomes an empty
+            // string below.
+            var emailClaim = Token.Claims.FirstOrDefault(x => x.Type.ToString().Equals("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress"));
+
+            var tenantClaim = Token.Claims.FirstOrDefault(x => x.Type.ToString().Equals("http://fenronix.at/identity/claims/tenant"));
+
+            var vehicleClaim = Token.Claims.FirstOrDefault(x => x.Type.ToString().Equals("http://fenronix.at/identity/claims/VehicleNo"));
+
+            EmailClaim = emailClaim == null ? string.Empty : emailClaim.Value;
+
+            TenantClaim = tenantClaim == null ? string.Empty : tenantClaim.Value;
+
+            VehicleClaim = vehicleClaim == null ? string.Empty : vehicleClaim.Value;
+
+            LogedInUser.Token = token;
+
+            LogedInUser.RefreshToken = refreshToken;
+
+            // A null previous claim means no token was applied to this instance yet, so the
+            // restore at start and a first login stay silent.
+            if (previousTenantClaim != null && previousTenantClaim != TenantClaim)
+                OnTenantChanged?.Invoke(this, TenantClaim);
+
+            if (previousVehicleClaim != null && previousVehicleClaim != VehicleClaim)
+                OnVehicleChanged?.Invoke(this, VehicleClaim);
         }
 
         public string GetLastLoggedInUserMail()
@@ -336,6 +366,8 @@
             // previous data.
             this.LogedInUser = new UserDto();
             this.Token = null;
+            // The claims are kept, so the next login is compared against the last tenant and
+            // vehicle and raises OnTenantChanged or OnVehicleChanged when they differ.
             App.UserMail = string.Empty;
             this._Preferences.SetPreferences(LAST_LOGGED_IN_TOKEN, EMPTY_PREFERENCES);
             this._Preferences.SetPreferences(LAST_LOGGED_IN_REFRESH_TOKEN, EMPTY_PREFERENCES);
